Design references travel through the program as plain ints, and the class that assigns them only promises in a comment that each number belongs to exactly one constant. Nothing there turns a number back into its constant name, so an unassigned number such as 503 has nothing to reject or explain it. We want to be able to ask for the name behind a code. An unassigned code should fail with a message giving the number and the block it falls in, or the valid blocks if it is in none. Two constants sharing a number should be reported by name. Existing codes must not change.

The header comment and the class summary describe a numbering scheme: public const int fields, grouped in blocks of one hundred, every value distinct, so an int maps back to exactly one constant. That mapping is a promise in prose only. The class gives me constants to hand out, but no operation that starts from the int and arrives at the constant. Once a reference has become 1013, the only way to learn that it is Cl_27_5_3_4 is to open the source and search for the number.

That matters most when something is wrong. An int type accepts any value, so 503 passes everywhere 502 and 504 do, and the compiler has no opinion on it. The comment above Cl_13_6 says outright that 503 is not assigned, yet that knowledge never reaches running code. Whoever ends up with 503 has a bare number and no statement that it is invalid, let alone which part of the numbering it came from.

The distinctness rule has the same weakness. If someone adds a constant and reuses a number, two const fields with equal values compile without complaint. The reverse mapping is then ambiguous, and the summary has quietly become false. A lookup is the natural point to notice this, because it is the operation that depends on the rule.

So I add a public GetName that takes a code and returns the name of the constant carrying it. I considered replacing the ints with an enum, which would bring names along for free. It would change the type of every constant, though, and the summary warns that these values are compiled into the assemblies that read them. Callers pass plain ints, and that has to keep working, so a method beside the constants is the compatible choice.

Inside the method I read the constants by reflection instead of writing a long switch. A switch would make the compiler reject duplicate labels, which is attractive, but it would repeat every constant in a second list, and a forgotten entry would make a perfectly good code look unassigned. With reflection, a constant added to the class is found without further work. The scan takes only literal fields of type int, so a later helper field of another kind does not confuse it. It runs afresh on each call, which is slower than a table, but looking up a name for a message or a label is probably not a hot path.

For a code with no constant I throw ArgumentOutOfRangeException, since the argument is what is wrong, and I pass the actual value along. The message should do more than repeat the number, and the blocks are the one piece of structure this numbering offers. Dividing the code by 100 gives the block, and a small helper gives that block a title. When there is no title, the message says that the blocks run from 100 to 1000. Returning null or an empty string would only move the confusion further along, so I do not do that.

For two constants on one number I throw InvalidOperationException instead, because there the caller did nothing wrong and the class itself is inconsistent. The message names both constants and the shared number, which is all a maintainer needs to repair it. Reflection does not guarantee field order, so nothing should depend on which of the two is named first. The check covers only the number being asked for; it is not an audit of the whole class at start-up.

Two inputs show the difference. Today 1013 is just 1013 to whoever holds it; with the new method it gives "Cl_27_5_3_4". Today 503 is accepted silently as an int; with the new method the exception text begins "503 is not an assigned reference code. It falls in the 500 block (axial load and bending), where no constant has that value." For 42, integer division gives 0, which has no title, so the message gives the range of blocks instead. Negative values reach the same branch: -50 also divides to 0, and -150 to -1.

The comments have to keep up. The header should say that a new block needs a title, because that helper is the one piece of knowledge that reflection cannot supply; without a title, an unassigned code in a new block would be described as outside the known range. The summary should point at GetName, and the remark about 503 should say that the lookup rejects it. No constant changes its name or value, so assemblies already compiled against them are unaffected.

A test should pin down that 1013 returns "Cl_27_5_3_4", that 503 throws with the number and the 500 block in the message, and that 42, 1100 and a negative value throw with the general range. It is also worth looping over every public constant and checking that GetName returns its own name. That loop fails as soon as a number is used twice, which finally gives the distinctness promise something to enforce it.

@@ -5,14 +5,23 @@
  * serviceability the 200s, axial load the 300s, bending the 400s, combined axial load and bending
  * the 500s, and shear the 600s. Joints, columns, the 900 entries and bridges take the blocks from
  * 700 up to the 1000s.
+ *
+ * GetName turns a code back into the name of its constant. For a code that is not assigned, its
+ * error message names the block the code falls in, so a new block also needs a title in
+ * GetBlockTitle.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode
 {
     /// <summary>
     /// Every value in this class is distinct, so an int maps back to exactly one constant, and a
     /// new entry must take an unused number. These are public const fields, so their values are
     /// compiled into any assembly that reads them, and renumbering one means rebuilding those
-    /// callers as well.
+    /// callers as well. GetName does the mapping from int to constant, and fails with an
+    /// explanation when a value is not assigned or is used twice.
     /// </summary>
     public static class ReferencesCSA_S16_14
     {
@@ -82,7 +91,7 @@
         public const int Cl_13_5_b = 501;
         public const int Cl_13_5_c = 502;
         /// <summary>
-        /// Cl_13_6 starts at 504, so 503 is not assigned in the 500 block.
+        /// Cl_13_6 starts at 504, so 503 is not assigned in the 500 block and GetName rejects it.
         /// </summary>
         public const int Cl_13_6 = 504;
         public const int Cl_13_6_a_i = 505;
@@ -137,5 +146,58 @@
         public const int Cl_27_5_3_2_b = 1011;
         public const int Cl_27_5_3_2_c = 1012;
         public const int Cl_27_5_3_4 = 1013;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No constant has this code.</exception>
+        /// <exception cref="InvalidOperationException">Two constants share this code.</exception>
+        public static string GetName(int reference)
+        {
+            string name = null;
+            foreach (FieldInfo field in typeof(ReferencesCSA_S16_14).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) || (int)field.GetRawConstantValue() != reference)
+                    continue;
+                if (name != null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Reference code {0} is used by both {1} and {2}; every code must be distinct.",
+                        reference, name, field.Name));
+                name = field.Name;
+            }
+            if (name == null)
+                throw new ArgumentOutOfRangeException("reference", reference, DescribeUnassigned(reference));
+            return name;
+        }
+
+        private static string DescribeUnassigned(int reference)
+        {
+            int block = reference / 100;
+            string title = GetBlockTitle(block);
+            if (title == null)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not an assigned reference code. The blocks of codes run from 100 to 1000.", reference);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is not an assigned reference code. It falls in the {1} block ({2}), where no constant has that value.",
+                reference, block * 100, title);
+        }
+
+        private static string GetBlockTitle(int block)
+        {
+            switch (block)
+            {
+                case 1: return "definitions";
+                case 2: return "serviceability";
+                case 3: return "axial load";
+                case 4: return "bending";
+                case 5: return "axial load and bending";
+                case 6: return "shear";
+                case 7: return "joints";
+                case 8: return "columns";
+                case 9: return "outside sources";
+                case 10: return "bridges";
+                default: return null;
+            }
+        }
     }
 }
